A conditional tag map can only choose between two names. The first entry tests one tag against one value, and every later entry is ignored. A field whose name depends on a three-way mode, or on two different tags, cannot be mapped.

Let a map hold several conditions, tried in order. When a condition fails and its "if not" name is left blank, the next condition should decide. Today that blank gives an empty field name even when another condition follows. Maps with one condition, or with a filled-in "if not" name, must resolve exactly as they do now.

GetConditionalTag reads m_MapToStringList[0] and nothing else. It cuts that entry at "==", "?" and ":", looks up the record in s_tagMap whose default name is the left-hand side, and returns one of two names. The map is already a list, so a second condition can be stored, but the method never looks at it. That is the whole limitation: the data can carry more than one test and the resolver cannot.

Take an entry list of "Mode==1?PumpA:" followed by "Mode==2?PumpB:PumpC". With Mode at "1" the present lines give "PumpA", which is right. With Mode at "2" they take the part after the colon of the first entry, which is empty, and return "" as the name. With the loop in place, "2" moves on to the second entry and gives "PumpB", and "3" fails both tests and gives "PumpC".

I use the blank "if not" name as the signal to continue because it leaves existing maps alone. The simpler rule, always going on to the next entry when a test fails, would change a list such as "Mode==1?PumpA:PumpB" followed by another condition: today it gives "PumpB" for any other value, and the later entry would suddenly take over. A filled-in name therefore still ends the search. The only lists that resolve differently are those with a blank there and a further condition behind it, and those yield an empty name today.

Nesting the second condition inside the first entry is the other obvious form, and the parsing speaks against it. "Mode==1?PumpA:Mode==2?PumpB:PumpC" splits at every "==", so the second piece is "1?PumpA:Mode", and a failed test returns "Mode" as though it were a field name. Supporting that would mean a real parser and a changed meaning for text that already resolves to something. One condition per list entry keeps the existing splits as they are.

A few edges need care. If the test succeeds, the search stops even when the name before the colon is blank, because "" is what such an entry gives now and a match is a decision. If the last condition fails with a blank name, the result stays "" as today; I don't substitute the alternate name, since a blank may be deliberate. An entry without "==" ends the search, so a plain first entry still leaves the alternate name, and a plain entry after a blank still leaves "".

The catch block needs to do more than it does now. At present an exception can only come before AltTag is assigned, so swallowing it leaves the alternate name in place. In a loop, AltTag may already hold "" from an earlier entry when a later one turns out to be malformed or names a tag that has no record. Resetting AltTag to m_AlternateName in the catch keeps the rule that a broken condition falls back to the plain alternate name, whichever entry is at fault. A broken entry behind a condition that has already decided is never reached and does no harm.

IsConditionalMap can keep its test on the first entry, because a chain has to start there anyway, but its comment should say so. The comments on s_tagMap and GetConditionalTag speak of one deciding tag and of the first entry, so they need correcting, and m_MapToString is a good place to show how a chain is written as one string. Callers assign that property directly with a single condition whose two names are both filled in, and that form takes the same path and gives the same name.

Tests should pin the three-way example with Mode at "1", "2" and "3", and a chain whose second condition tests a different tag. They should also check that a filled-in "if not" name shields a later condition, that a lone condition with a blank one still gives "", and that a missing tag in the second entry returns the alternate name and not "".

@@ -45,7 +45,7 @@
         public int? m_NumDecimals = null;
 
         /// <summary>
-        /// Searched by GetConditionalTag to find the tag whose value decides a conditional name.
+        /// Searched by GetConditionalTag for each tag whose value helps decide a conditional name.
         /// </summary>
         public static ObservableCollection<TagMapRecord> s_tagMap = new ObservableCollection<TagMapRecord>();
 
@@ -198,30 +198,44 @@
         }
         
         /// <summary>
-        /// The first map entry reads "Tag==Value?NameIfEqual:NameIfNot". With
+        /// Each map entry reads "Tag==Value?NameIfEqual:NameIfNot". With
         /// "Mode==1?PumpA:PumpB", the s_tagMap record whose default name is "Mode" is checked:
-        /// string value "1" gives "PumpA", anything else "PumpB".
+        /// string value "1" gives "PumpA", anything else "PumpB". When the test fails and
+        /// NameIfNot is blank, the next entry decides; a blank in the last one gives "".
         /// </summary>
         public string GetConditionalTag()
         {
             string AltTag = m_AlternateName;
 
-            // A missing "==", "?" or ":" or a missing record is swallowed, and the plain alternate
-            // name is returned.
+            // A missing "?" or ":" or a missing record in any entry that is reached is swallowed,
+            // and the plain alternate name is returned.
             try
             {
-                string[] pieces = m_MapToStringList[0].Split(new string[] { "==" }, StringSplitOptions.None);
-                string ConditionalTag = pieces[0];
-                pieces = pieces[1].Split(new char[] { '?' });
-                string ConditionalValue = pieces[0];
-                pieces = pieces[1].Split(new char[] { ':' });
-                if( s_tagMap.FirstOrDefault(objTag => objTag.m_DefaultName == ConditionalTag)!.m_sValue == ConditionalValue )
-                {
-                    AltTag = pieces[0];
-                }
-                else AltTag = pieces[1];
-            }
-            catch { }
+                foreach (string entry in m_MapToStringList)
+                {
+                    // An entry without a condition ends the chain.
+                    if (!entry.Contains("==")) break;
+
+                    string[] pieces = entry.Split(new string[] { "==" }, StringSplitOptions.None);
+                    string ConditionalTag = pieces[0];
+                    pieces = pieces[1].Split(new char[] { '?' });
+                    string ConditionalValue = pieces[0];
+                    pieces = pieces[1].Split(new char[] { ':' });
+                    if( s_tagMap.FirstOrDefault(objTag => objTag.m_DefaultName == ConditionalTag)!.m_sValue == ConditionalValue )
+                    {
+                        AltTag = pieces[0];
+                        break;
+                    }
+
+                    AltTag = pieces[1];
+                    if (AltTag != "") break;
+                }
+            }
+            catch
+            {
+                // An earlier entry may already have left a blank name here.
+                AltTag = m_AlternateName;
+            }
             return AltTag;
         }
 
@@ -261,6 +275,10 @@
         }
 
 
+        /// <summary>
+        /// The map entries joined with '|'. A chain of conditions is written as
+        /// "Mode==1?PumpA:|Mode==2?PumpB:PumpC".
+        /// </summary>
         public string m_MapToString
         {
             get
@@ -277,7 +295,8 @@
 
 
         /// <summary>
-        /// Decides from the first entry only; "==" marks the form GetConditionalTag parses.
+        /// Decides from the first entry only, where a chain of conditions has to start; "==" marks
+        /// the form GetConditionalTag parses.
         /// </summary>
         public bool IsConditionalMap()
         {
